The map editing tests mostly judge a stored shape by its extent, or by one edge of it. A polygon that loses its last clicked corner, a line whose ends move along with its middle point, or a triangle with a corner in the wrong place can still pass.

These tests should check where every corner ends up, on top of what they check today. Two ordinary successes also need cases: a line finished with Enter after an earlier sketch was dropped with Esc, and a vertex deleted from a square goaf. Wrong geometry saved to the mine database is hard to notice later.

The checks at the end of these tests look at the extent of what is stored, and an extent is a weak description of a shape. For the drawn polygon there are four ranges, one for each side of the envelope, each three units either way. They say how far the polygon reaches and nothing about how many corners it has or in which order they are joined.

The drawn rectangle shows this best. The corners meant are (1000, 1000), (1300, 1000), (1300, 1200) and (1000, 1200). If the tool lost the last one and stored only the triangle of the first three, the envelope would still run from 1000 to 1300 in x and from 1000 to 1200 in y. All four ranges pass. That last corner is the one the double-click supplies, so the test named for finishing by double-click cannot tell whether the double-click contributes its corner.

The dragged vertex has the same gap. The assertions want an XMin of exactly 200, an XMax between 997 and 1003 and a YMax between 897 and 903. A goaf stored as (200, 200), (200, 800), (1000, 900), with its south-east corner gone, meets all three. Nothing there looks at the corner that should still be at (800, 200).

The line moved from the property panel is thinner still. Its comment says that only the middle vertex moves and that both ends stay at y 500, yet the one assertion is that YMax equals 700. A line stored as (200, 700), (500, 700), (800, 700) passes, although it contradicts the comment. The triangle check counts four points and wants an XMax of 800, which a triangle with its last corner at (800, 800) instead of (800, 200) also gives.

So I want one way to state the corners a stored feature must have, used in each of these places. I put it in a helper, `AssertStoredCorners`, which takes the table, the feature number, a tolerance and the expected points. The alternative is more envelope numbers or an area in each test. An area would catch the lost corner of the rectangle, but many different shapes share one area, and a line has none. Comparing the points themselves is direct, and it reads like the coordinates the tests already use.

Comparing the point list literally would be too strict in ways that have nothing to do with the tools. A polygon repeats its first point at the end, and storing it may turn the ring round or start it at another corner. The rectangle is clicked anticlockwise, so a change of direction is quite likely. The helper therefore drops the closing point of a polygon and accepts any starting corner and either direction.

A line gets less freedom. It has two real ends, so it must start at one of them, but it may be read from either. I accept both directions because the reversed line is the same shape, and these cases are about position rather than digitising direction. A line whose points come in a different order still fails.

There is one more tolerance that I choose on purpose: a point given twice in a row counts once. A double-click delivers its place more than once, and whether the stored ring keeps a repeat probably depends on the geometry library. I do not want this test to settle that, since the repeat does not change the outline. Where the exact count matters, in the triangle case, the existing `PointCount` assertion of 4 stays and keeps pinning it.

With the lost-corner example, the new check finds three corners where four are expected and fails, listing the stored ones in its message. With the correct rectangle stored clockwise as (1000, 1000), (1000, 1200), (1300, 1200), (1300, 1000) and closed, it drops the closing point, fails to match forwards, then matches in reverse and passes. If the four corners are stored but joined crosswise, as (1000, 1000), (1300, 1200), (1300, 1000), (1000, 1200), the envelope is still right, yet no start and direction fits, so the check fails.

For the property-panel line, a correct result of (200, 500), (500, 700), (800, 500) passes, while the line with all three points at y 700 fails at its first end whichever way it is read. Tolerances follow what each test already allows: three units where the coordinates come through mouse events, and a thousandth where they come from a typed value or from points that nobody moves. For the dragged goaf the three units apply to all four corners, which is loose for the untouched ones, but the exact XMin assertion stays beside it.

Corner checks alone leave two ordinary outcomes untested, and both need the helper to be worth writing. The first is a line drawn with clicks and stored by Enter. I begin with two clicks that Esc throws away, then click (1000, 1000), (1300, 1000) and (1300, 1200) and press Enter. The count must be exactly one and the corners must be only the second three. If the dropped sketch leaked into the new one, there would be five corners instead of three.

The second is deleting a vertex where that should work. A refusal on a triangle says little if the tool would refuse every deletion. From the square goaf I delete the corner at (800, 800), expect no message box, choose 完成 and expect (200, 200), (200, 800), (800, 200). The envelope there is still 200 to 800 both ways, identical to the square, so an extent could never show that the deletion reaches the database. Corners are the only sensible check.

Both new cases assume something about the tools that still has to be confirmed by running them: that Enter stores a good line without a message, and that four corners are enough for one to go. Both seem very likely, and running each action through `AnswerMessageBoxes` means an unexpected box makes the assertion fail rather than probably leaving the test waiting on a dialog.

I keep every present assertion as it is and put the corner check after it. The envelope lines still give a quick, readable failure, and the exact XMin and YMax values are sharper than the mouse tolerance. The additions otherwise need only `System` for `Math` and the generic collections for the list; reading the points goes through the same `IPointCollection` that the triangle case already casts to. Nothing in the tools themselves has to change for this.

@@ -6,6 +6,8 @@
  * geometry or the row count through TestDatabase. EditVerticesAt builds on StartTool: it picks a
  * feature and enters vertex editing, so the tests that reshape an existing feature start from it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Controls;
@@ -61,6 +63,41 @@
             Mouse(pAxMapControl, pTool.OnMouseUp, 1, dblX, dblY);
             pTool.OnDblClick();
             return pTool;
+        }
+
+        /// <summary>Whether the two points are within the tolerance of each other in both x and y.</summary>
+        private static bool IsAt(double[] arrPoint, double[] arrOther, double dblTolerance)
+        {
+            return Math.Abs(arrPoint[0] - arrOther[0]) <= dblTolerance && Math.Abs(arrPoint[1] - arrOther[1]) <= dblTolerance;
+        }
+
+        /// <summary>Checks that the stored feature has exactly the expected corners, joined in the expected order.</summary>
+        private static void AssertStoredCorners(string strTable, int intFeature, double dblTolerance, params double[][] arrExpected)
+        {
+            IPointCollection pStored = (IPointCollection)TestDatabase.OpenFeatureClass(strTable).GetFeature(intFeature).ShapeCopy;
+            bool blnRing = pStored is IPolygon;
+            List<double[]> lstCorners = new List<double[]>();
+            for (int i = 0; i < pStored.PointCount; i++)
+            {
+                IPoint pPoint = pStored.get_Point(i);
+                double[] arrPoint = { pPoint.X, pPoint.Y };
+                // a point given twice in a row does not change the shape, so it counts once
+                if (lstCorners.Count == 0 || !IsAt(lstCorners[lstCorners.Count - 1], arrPoint, dblTolerance))
+                    lstCorners.Add(arrPoint);
+            }
+            // the closing point of a ring is its first corner again
+            if (blnRing && lstCorners.Count > 1 && IsAt(lstCorners[0], lstCorners[lstCorners.Count - 1], dblTolerance))
+                lstCorners.RemoveAt(lstCorners.Count - 1);
+
+            string strStored = "Stored corners: " + string.Join(", ", lstCorners.Select(p => p[0] + " " + p[1]));
+            int intCount = arrExpected.Length;
+            Assert.True(lstCorners.Count == intCount, strStored);
+            // A ring may be stored from any corner and either way round; a line starts at one of
+            // its two ends.
+            bool blnMatch = Enumerable.Range(0, blnRing ? intCount : 1).Any(s =>
+                Enumerable.Range(0, intCount).All(i => IsAt(lstCorners[(s + i) % intCount], arrExpected[i], dblTolerance)) ||
+                Enumerable.Range(0, intCount).All(i => IsAt(lstCorners[(s + intCount - 1 - i) % intCount], arrExpected[i], dblTolerance)));
+            Assert.True(blnMatch, strStored);
         }
 
         [Fact]
@@ -92,6 +129,9 @@
                 Assert.InRange(pEnvelope.XMax, 1297, 1303);
                 Assert.InRange(pEnvelope.YMin, 997, 1003);
                 Assert.InRange(pEnvelope.YMax, 1197, 1203);
+                // The first three corners alone have the same extent, so the corners are checked too.
+                AssertStoredCorners("Goaf_3", 2, 3,
+                    new[] { 1000.0, 1000 }, new[] { 1300.0, 1000 }, new[] { 1300.0, 1200 }, new[] { 1000.0, 1200 });
             }
         }
 
@@ -133,6 +173,34 @@
         }
 
         [Fact]
+        public void ALineFinishedByEnterIsStoredWithoutThePointsOfTheSketchDroppedBefore()
+        {
+            using (frmGGMSMapMain pMapMain = OpenMainWindow())
+            {
+                AxMapControl pAxMapControl = pMapMain.EditorBus.CurEditMapCtrl;
+                ITool pTool = StartTool(pMapMain, "画线", "构造线");
+                foreach (double[] arrPoint in new[] { new[] { 1000.0, 100 }, new[] { 1200.0, 100 } })
+                {
+                    Mouse(pAxMapControl, pTool.OnMouseDown, 1, arrPoint[0], arrPoint[1]);
+                    Mouse(pAxMapControl, pTool.OnMouseUp, 1, arrPoint[0], arrPoint[1]);
+                }
+                // Esc (27) drops the two points, and the line is then drawn elsewhere.
+                pTool.OnKeyDown(27, 0);
+                double[][] arrLine = { new[] { 1000.0, 1000 }, new[] { 1300.0, 1000 }, new[] { 1300.0, 1200 } };
+                foreach (double[] arrPoint in arrLine)
+                {
+                    Mouse(pAxMapControl, pTool.OnMouseDown, 1, arrPoint[0], arrPoint[1]);
+                    Mouse(pAxMapControl, pTool.OnMouseUp, 1, arrPoint[0], arrPoint[1]);
+                }
+                // Enter (13) stores the line without a message.
+                Assert.Empty(AnswerMessageBoxes(() => pTool.OnKeyDown(13, 0)));
+
+                Assert.Equal(1L, TestDatabase.Value("Select Count(*) From Tectonic_3"));
+                AssertStoredCorners("Tectonic_3", 1, 3, arrLine);
+            }
+        }
+
+        [Fact]
         public void AVertexDraggedAndFinishedFromTheRightClickMenuIsStored()
         {
             using (frmGGMSMapMain pMapMain = OpenMainWindow())
@@ -162,6 +230,8 @@
                 Assert.Equal(200, pEnvelope.XMin);
                 Assert.InRange(pEnvelope.XMax, 997, 1003);
                 Assert.InRange(pEnvelope.YMax, 897, 903);
+                AssertStoredCorners("Goaf_3", 1, 3,
+                    new[] { 200.0, 200 }, new[] { 200.0, 800 }, new[] { 1000.0, 900 }, new[] { 800.0, 200 });
             }
         }
 
@@ -209,6 +279,8 @@
                 // Only the middle vertex moved, so YMax becomes exactly 700 while both ends stay
                 // at y 500.
                 Assert.Equal(700, TestDatabase.FeatureExtent("Tectonic_3", 1).YMax);
+                AssertStoredCorners("Tectonic_3", 1, 0.001,
+                    new[] { 200.0, 500 }, new[] { 500.0, 700 }, new[] { 800.0, 500 });
             }
         }
 
@@ -240,6 +312,30 @@
                 IPointCollection pStored = (IPointCollection)TestDatabase.OpenFeatureClass("Goaf_3").GetFeature(1).ShapeCopy;
                 Assert.Equal(4, pStored.PointCount);
                 Assert.Equal(800, ((IGeometry)pStored).Envelope.XMax);
+                AssertStoredCorners("Goaf_3", 1, 0.001,
+                    new[] { 200.0, 200 }, new[] { 200.0, 800 }, new[] { 800.0, 200 });
+            }
+        }
+
+        [Fact]
+        public void AVertexDeletedFromASquareLeavesAStoredTriangle()
+        {
+            using (frmGGMSMapMain pMapMain = OpenMainWindow())
+            {
+                AxMapControl pAxMapControl = pMapMain.EditorBus.CurEditMapCtrl;
+                ITool pTool = EditVerticesAt(pMapMain, 500, 500);
+                Mouse(pAxMapControl, pTool.OnMouseMove, 0, 800, 800);
+                Mouse(pAxMapControl, pTool.OnMouseUp, 2, 800, 800);
+                ContextMenuStrip pMenu = ToolContextMenu(pTool, "m_RightButton");
+                ToolStripItem mnuDeleteNode = pMenu.Items.Cast<ToolStripItem>().Single(i => i.Text == "删除结点");
+                // Three corners remain, which is enough for a polygon, so nothing is refused.
+                Assert.Empty(AnswerMessageBoxes(mnuDeleteNode.PerformClick));
+                pMenu.Items.Cast<ToolStripItem>().Single(i => i.Text == "完成").PerformClick();
+                pMenu.Close();
+
+                // The triangle has the same extent as the square; only the corners tell them apart.
+                AssertStoredCorners("Goaf_3", 1, 0.001,
+                    new[] { 200.0, 200 }, new[] { 200.0, 800 }, new[] { 800.0, 200 });
             }
         }
     }
